The map tests only really cover the bundled five levels. The helper that reports bubble labels always reads exactly five bubbles, so on a map with more levels the extra bubbles go unchecked. On a map with fewer levels it fails outright. The six-level case only counts bubbles: it never checks that the new sixth level starts locked, that the played levels stay open, or where the wave sits. I want the level-count tests to pin down the whole bubble row for any count, including a map smaller than the bundled one, so a layout or unlocking mistake tied to the level count is caught.

Today BubbleLabels builds its answer from Enumerable.Range(0, 5), calling Bubble(i) for each index and reporting the label text or "locked". The count of five is written into the helper, not read from the map. Every assertion that uses it therefore describes five bubbles, whatever LevelInfo says the map holds.

That is harmless on the bundled data, but the Open_bubbles test already rewrites LevelInfo to six levels and relaunches. For that part it only asserts that Map/Bubbles holds six LevelBubble components. If the sixth bubble came up open, or the fourth played level lost its stars after the relaunch, nothing would fail. Calling BubbleLabels there would not help as it stands, because it would return { "1", "2", "3", "4", "5" } and never look at the sixth.

The opposite direction is worse. Bubble(level) uses First over the bubbles with a matching Level, and the comment on it says First throws when no bubble has that level. On a three-level map, BubbleLabels would reach Bubble(3) and throw InvalidOperationException. So the helper cannot describe a map smaller than the bundled one at all, and no test tries.

I want BubbleLabels to describe every bubble the map actually lays out, in level order. It can take all LevelBubble components under Map/Bubbles, inactive ones included as Bubble already does, sort them by Level and map each to its label or "locked". On the bundled map this still gives five entries, so the first test's { "1", "locked", "locked", "locked", "locked" } and the later { "1", "2", "3", "4", "5" } keep their meaning. They now also pin the bubble count to five, which sharpens them rather than loosening them.

I considered giving BubbleLabels a count parameter with a default of five instead. That keeps the hard-coded number alive and leaves the caller to guess the count. It also cannot notice a map that lays out one bubble too many. Reading the bubbles themselves is the honest answer to "what does the row show".

The wave assertion repeats the same long expression, Engine.Find("Map/Bubbles").GetComponentInChildren<BubbleWave>().transform.parent, in two places, and the new cases need it three times more. A small Wave() helper that returns the wave's parent transform keeps those checks readable. It calls exactly what the existing lines call, GetComponentInChildren without the inactive flag, so the lookup behaves the same. I'll point the two existing uses at it as well, so there is one definition of "the bubble the wave marks".

Writing LevelInfo by hand is the other repeated step. The six-level part writes "{\"Version\":1,\"Count\":6}" with File.WriteAllText into the data folder, and the new case needs a three-level file. A Levels(count) instance method that builds the same JSON from the count keeps the two in step. For six it produces exactly the string written today, since an int concatenated into a string carries no group separators. The culture switch in the settings test therefore can't change it.

For the six-level part I'll keep the existing count assertion and add checks on the row itself. By then the test has saved four pointstars entries, 3, 1, 2 and 1, with UiMqnger.data.Save(). The class header says each Launch starts on the same data folder, so the relaunch reads them back. Five levels should be open and the sixth should be new and locked. The expected labels are { "1", "2", "3", "4", "5", "locked" }. Bubble(5).locker should be active, and Wave() should still be Bubble(4)'s transform, the same bubble it marked before the relaunch. Clicking the locked sixth bubble through Open(5) should leave the start dialog closed, as Open(1) did for the locked second level at the top of the test. A final NoErrors covers the relaunch, since the existing NoErrors call comes before it.

The new case covers a map smaller than the bundled one. It cannot write LevelInfo before the very first launch: the first test shows the level files being copied into the data folder during the first step of the start scene, which would probably replace a hand-written file. So it launches once to let the copy happen, then calls Levels(3), then launches again. This is the same order the six-level part relies on with its "already in the data folder" comment.

On that three-level map with nothing played, the row should read { "1", "locked", "locked" }, with the wave under Bubble(0). Under the present helper this call would throw at Bubble(3). Under the new one it returns three entries, and the length of the expected array pins the count too.

Then the case plays the first two levels. It adds 2 and 3 to pointstars, saves, reloads main and runs two seconds, the same way the Open_bubbles test reloads after saving stars. The third and last bubble should open, giving { "1", "2", "3" }, and the wave should move to Bubble(2). I'll also check the stars on the two played bubbles the way the existing test does, the first three of five lit on level 2 and the first two on level 1. That shows the saved stars are read back on a map whose last level is the current one. Opening Bubble(2) should show the dialog titled 第3关, the same title format the existing test reads for levels 1 and 2.

Edge cases: the last level being the current level is the boundary. On the bundled map the wave already sat on the last bubble, level 5, once four levels were played. The new case puts the wave on the final bubble, which is where an off-by-one in the unlock or wave placement would show. I deliberately don't test the state where every level of the map is played, because I don't know where the wave is meant to go then, and a test shouldn't guess.

Nothing else in the file depends on the five-entry shape. The handbook and bottom-button tests use pointstars but never BubbleLabels, so their checks are untouched. The first test's Bubble(1).locker check and the star checks in Open_bubbles stay as they are. The random seed set before the six-level launch stays too, since the layout of pillars and flotages may depend on it.

What the tests then pin down: the map lays out exactly one bubble per level for five, six and three levels. Played levels keep their labels and stars across a relaunch or reload. The first unplayed level is open and everything after it is locked. The wave marks the current level, including when that level is the last one. Locked bubbles never open the dialog.

@@ -63,8 +63,22 @@
 
     static string[] BubbleLabels()
     {
-        // A locked bubble hides its label and is reported as locked.
-        return Enumerable.Range(0, 5).Select(i => Bubble(i).label.gameObject.activeSelf ? Bubble(i).label.text : "locked").ToArray();
+        // Every bubble the map lays out, in level order, whatever the level count. A locked bubble
+        // hides its label and is reported as locked.
+        return Engine.Find("Map/Bubbles").GetComponentsInChildren<LevelBubble>(true).OrderBy(b => b.Level)
+            .Select(b => b.label.gameObject.activeSelf ? b.label.text : "locked").ToArray();
+    }
+
+    static Transform Wave()
+    {
+        // The bubble the BubbleWave sits under, which marks the current level.
+        return Engine.Find("Map/Bubbles").GetComponentInChildren<BubbleWave>().transform.parent;
+    }
+
+    /// <summary>Writes a LevelInfo with the given level count into the data folder, read by the next launch.</summary>
+    void Levels(int count)
+    {
+        File.WriteAllText(Path.Combine(dir, "LevelInfo.txt"), "{\"Version\":1,\"Count\":" + count + "}");
     }
 
     [Fact]
@@ -99,7 +113,7 @@
         // With no stars saved, only the first bubble is open, and the BubbleWave sits under it.
         Assert.Equal(new[] { "1", "locked", "locked", "locked", "locked" }, BubbleLabels());
         Assert.True(Bubble(1).locker.activeSelf);
-        Assert.Equal(Bubble(0).transform, Engine.Find("Map/Bubbles").GetComponentInChildren<BubbleWave>().transform.parent);
+        Assert.Equal(Bubble(0).transform, Wave());
         Assert.Equal(8, Engine.Find("Map/Flotages").transform.childCount);
         NoErrors();
     }
@@ -126,6 +140,33 @@
         Engine.Run(1, true);
         Open(0);
         Assert.Equal("步数：25", Text(Start + "/Mode"));
+    }
+
+    [Fact]
+    public void A_smaller_level_count_lays_out_fewer_bubbles_and_the_last_one_can_be_the_current_level()
+    {
+        // The first launch copies the bundled level files, so LevelInfo is rewritten after it and
+        // read by the next launch: three levels, three bubbles, only the first open.
+        Launch();
+        Levels(3);
+        Launch();
+        Assert.Equal(new[] { "1", "locked", "locked" }, BubbleLabels());
+        Assert.True(Bubble(2).locker.activeSelf);
+        Assert.Equal(Bubble(0).transform, Wave());
+
+        // Two played levels open the third and last bubble, which takes the wave.
+        UiMqnger.data.pointstars.AddRange(new[] { 2, 3 });
+        UiMqnger.data.Save();
+        Engine.LoadScene("main");
+        Engine.Run(2);
+        Assert.Equal(new[] { "1", "2", "3" }, BubbleLabels());
+        Assert.Equal(new[] { true, true, false, false, false }, Bubble(0).stars.Select(s => s.activeSelf));
+        Assert.Equal(new[] { true, true, true, false, false }, Bubble(1).stars.Select(s => s.activeSelf));
+        Assert.Equal(Bubble(2).transform, Wave());
+        Open(2);
+        Assert.True(Active(Start));
+        Assert.Equal("第3关", Text(Start + "/Title"));
+        NoErrors();
     }
 
     [Fact]
@@ -165,7 +206,7 @@
         // level 2 with 1 star lights the first.
         Assert.Equal(new[] { true, true, true, false, false }, Bubble(0).stars.Select(s => s.activeSelf));
         Assert.Equal(new[] { true, false, false, false, false }, Bubble(1).stars.Select(s => s.activeSelf));
-        Assert.Equal(Bubble(4).transform, Engine.Find("Map/Bubbles").GetComponentInChildren<BubbleWave>().transform.parent);
+        Assert.Equal(Bubble(4).transform, Wave());
         // The camera's y must lie within 10 of 900 - 960 + 256, which is 196.
         Assert.InRange(Engine.Find("Map/Camera").transform.localPosition.y, 900 - 960 + 256 - 10, 900 - 960 + 256 + 10);
         // The scene listing shows the bubble labelled 2, and clicking that path opens level 2's
@@ -189,11 +230,20 @@
         NoErrors();
 
         // Six levels: one bubble a level, though the map's pillars hold more nodes.
-        File.WriteAllText(Path.Combine(dir, "LevelInfo.txt"), "{\"Version\":1,\"Count\":6}");
+        Levels(6);
         // The edited LevelInfo is already in the data folder, so the new launch reads six levels.
         // The seed is set before launching so random draws repeat.
         Launch(() => UnityEngine.Random.seed = 1);
         Assert.Equal(6, Engine.Find("Map/Bubbles").GetComponentsInChildren<LevelBubble>(true).Length);
+        // The four played levels are read back, so the new sixth level is the only locked one and
+        // the wave stays on level 5.
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "locked" }, BubbleLabels());
+        Assert.True(Bubble(5).locker.activeSelf);
+        Assert.Equal(Bubble(4).transform, Wave());
+        // Clicking the new locked bubble leaves the dialog closed.
+        Open(5);
+        Assert.False(Active(Start));
+        NoErrors();
     }
 
     [Fact]
